On the OTP page, anything the user does between asking for a new code and the SDK prompting for input again is silently lost. If they tap cancel, decline, go back or submit a code in that gap, nothing happens and they have to notice and tap again. The last thing the user chose during that wait should take effect as soon as the SDK is ready, without another tap. Repeated resend taps must still request only one code, repeated taps after any other action must still do nothing, and nothing may carry over once the session ends.

Every page action in this class works the same way. It checks that `handler` is not null, copies it to a local, clears the field and invokes the copy with one `ControlRequest`. With no callback stored, the method simply falls through. That is a sound defence against double taps, because the SDK's callback is answered only once per prompt.

The trouble is that `ResendOtp` uses up the callback like any other action, although it does not finish the user's business on the page. The comment inside it says so: the SDK must call `PromiseInputAsynchronously` again before further page actions have any effect. Until that call comes, `handler` is null and `Submit`, `Cancel`, `Reject` and `GoBack` all do nothing, with no return value or message to tell the page so.

That wait is also the moment when a second action is most likely. An earlier code may turn up late just after the user asks for another, or the user may give up and cancel. The view model calls `Submit` with the trimmed text and calls the other actions directly on the session it keeps, so the loss happens here, and this class is the natural place to mend it.

The wait after a resend has to be told apart from the wait after anything else. After a `Submit`, a second tap with the same code should still be dropped, because replaying it on the next prompt would submit a code the SDK may just have refused. So I want a flag, `resendPending`, that only `ResendOtp` raises and that the next prompt or `End` lowers. A null `handler` alone cannot carry that distinction.

While the flag is up, I keep just one action, the most recent. A queue looks more complete, but each prompt takes one answer, so a queue would feed stale choices to later prompts. If the user submits and then cancels before the SDK returns, cancelling is what they want now. Two quick taps on submit also collapse into one request this way.

The four holdable actions differ only in the request they build, so I route them through one helper, `SendOrHold`, which either stores the request for later or passes it to `Send`. `Send` holds the take, clear and invoke sequence in a single place. Writing the holding rule into four copies of the same block would invite one of them to drift. The request types, the OTP value and the two escape option ids stay exactly as they are.

`ResendOtp` keeps its own null check and never holds itself. If it did, an impatient second tap would ask for another code the moment the SDK prompts, and that might invalidate the one on its way. A resend during the wait therefore remains a no-op, and it also leaves any held action alone, so a cancel followed by a stray resend tap is still a cancel.

The order inside `ResendOtp` matters. The SDK may call `PromiseInputAsynchronously` from within the callback, before the invocation returns. I raise the flag before sending, so a nested prompt can lower it again. Raised afterwards, it would stay up while a fresh callback is already stored, and a double tap on the following submit would then be held and replayed, which is precisely the behaviour I want to avoid.

On the next prompt I store the new callback, take the held action out of its field, lower the flag and then broadcast the session as today. Only after that does the held action run. Skipping the broadcast when an answer is already waiting is tempting, but the view model has a handler for that message that receives the session, and it probably refreshes page state there. Keeping the broadcast means subscribers see every prompt they see now.

The broadcast can itself lead to an action or to the end of the session. If the page answers while handling it, the stored callback is gone, and if `End` runs, it is cleared too. So I replay only when the stored callback is still equal to the one just received. This also covers a page that asks for another resend during the broadcast and gets a nested prompt with a different callback: the newer choice wins and the old one is discarded.

Take a user who taps resend and then submits "123456" before the SDK prompts. Under the present code the resend sends a `ResendOtp` request and clears `handler`, `Submit("123456")` finds null, and the next prompt only broadcasts, so the code is never sent. Under the new code the same `Submit` is held, and the next prompt broadcasts and then invokes its callback with a `SubmitOtp` request whose `Otp` is "123456". From there on `handler` is null and the flag is down, as after a normal submit.

Compare the plain double tap, with `Submit("123456")` called twice on one prompt. Today the first call sends the request and the second finds null and does nothing. That result stays: the flag was never raised, so the second call reaches `Send` with no callback, and the null-conditional invoke does nothing. The only visible difference is that a `ControlRequest` object is now built before the check, which should be harmless since nothing receives it.

`End` has to forget both new pieces of state beside the callback. Otherwise a cancel held in one session could answer the first prompt of a later run of the same object. The class overview also claims that a second call is always a no-op until the SDK asks again, and the remark in `ResendOtp` says much the same, so both need to describe the exception. The overview's account of errors being broadcast and the default recovery returned still holds, since I leave error handling alone.

Tests should drive the session with recording callbacks. The main case is resend, then each of the four actions, then a new prompt, expecting exactly one matching request on the second callback and the broadcast before it. Others should pin that submit followed by cancel yields only the abort, that two resends yield one resend request, that a double submit does not leak into the next prompt, that `End` discards a held action, and that a prompt raised from inside the resend callback leaves no flag behind.

@@ -3,7 +3,9 @@
  * PromiseInputAsynchronously stores the SDK's callback and broadcasts this session, so the page
  * can call Submit, Cancel, Reject, GoBack or ResendOtp. Each of those sends one ControlRequest.
  * Each takes the stored callback, clears it and only then invokes it, so a second call is a no-op
- * until the SDK asks for input again. Errors are broadcast to the page, and then the SDK's default
+ * until the SDK asks for input again. The wait after ResendOtp is the exception: the last Submit,
+ * Cancel, Reject or GoBack made then is held and sent when the SDK next asks for input.
+ * Errors are broadcast to the page, and then the SDK's default
  * recovery is returned unchanged. Start and End set and clear the action context and the
  * SessionAlive flag.
  */
@@ -22,6 +24,10 @@
         public bool SessionAlive { get; set; } = true;
         private Action<ControlRequest> handler;
         private PolicyAction actionContext;
+        // True from the moment a resend is requested until the SDK asks for input again.
+        private bool resendPending;
+        // The last page action made while resendPending is true, run on the next input request.
+        private Action heldAction;
         // Properties below are used for 'resend'
         private OtpTarget[] possibleTargets;
         private OtpTarget autoExecedTarget;
@@ -44,6 +50,9 @@
             this.actionContext = null;
             this.handler = null;
             this.SessionAlive = false;
+            // A held action must not answer a prompt that comes after the session has ended.
+            this.resendPending = false;
+            this.heldAction = null;
         }
 
         public void PromiseInputAsynchronously(Action<ControlRequest> handler)
@@ -51,7 +60,18 @@
             // Replaces any callback still pending from an earlier request.
             this.handler = handler;
 
+            Action lastHeldAction = this.heldAction;
+            this.heldAction = null;
+            this.resendPending = false;
+
             MessagingCenter.Send(SyvarenSDK.Instance, Messages.PromiseInputAsynchronously, this);
+
+            // The page may have answered, or the session may have ended, during the broadcast.
+            // The held action is then out of date and is dropped.
+            if (lastHeldAction != null && this.handler == handler)
+            {
+                lastHeldAction();
+            }
         }
 
         #region OTPInputPageInteractor
@@ -61,18 +81,10 @@
 		 */
         public void Submit(string otp)
         {
-            if (this.handler != null)
+            SendOrHold(new ControlRequest(ControlRequestType.SubmitOtp)
             {
-                // Clearing the field before the invocation means a repeated tap, or a call made
-                // while the callback runs, finds null and sends nothing.
-                Action<ControlRequest> lastHandler = this.handler;
-                this.handler = null;
-
-                lastHandler(new ControlRequest(ControlRequestType.SubmitOtp)
-                {
-                    Otp = otp
-                });
-            }
+                Otp = otp
+            });
         }
 
         /**
@@ -80,14 +92,8 @@
 		 */
         public void Cancel()
         {
-            if (this.handler != null)
-            {
-                Action<ControlRequest> lastHandler = this.handler;
-                this.handler = null;
-
-                // Abort carries no OTP.
-                lastHandler(new ControlRequest(ControlRequestType.AbortAuthentication));
-            }
+            // Abort carries no OTP.
+            SendOrHold(new ControlRequest(ControlRequestType.AbortAuthentication));
         }
 
         /**
@@ -95,18 +101,12 @@
          */
         public void Reject()
         {
-            if (this.handler != null)
+            // Reject and GoBack differ only in the escape option id sent: "escape_1" here and
+            // "escape_2" in GoBack.
+            SendOrHold(new ControlRequest(ControlRequestType.EscapeOption)
             {
-                Action<ControlRequest> lastHandler = this.handler;
-                this.handler = null;
-
-                // Reject and GoBack differ only in the escape option id sent: "escape_1" here and
-                // "escape_2" in GoBack.
-                lastHandler(new ControlRequest(ControlRequestType.EscapeOption)
-                {
-                    EscapeOption = "escape_1"
-                });
-            }
+                EscapeOption = "escape_1"
+            });
         }
 
         /**
@@ -114,16 +114,10 @@
 		 */
         public void GoBack()
         {
-            if (this.handler != null)
+            SendOrHold(new ControlRequest(ControlRequestType.EscapeOption)
             {
-                Action<ControlRequest> lastHandler = this.handler;
-                this.handler = null;
-
-                lastHandler(new ControlRequest(ControlRequestType.EscapeOption)
-                {
-                    EscapeOption = "escape_2"
-                });
-            }
+                EscapeOption = "escape_2"
+            });
         }
 
         /**
@@ -133,15 +127,40 @@
         {
             if (this.handler != null)
             {
-                Action<ControlRequest> lastHandler = this.handler;
-                this.handler = null;
+                // Set before sending, as the SDK may ask for input again while the callback runs.
+                this.resendPending = true;
 
-                // Asks the SDK for a new code. The SDK must call PromiseInputAsynchronously again
-                // before further page actions have any effect.
-                lastHandler(new ControlRequest(ControlRequestType.ResendOtp));
+                // Asks the SDK for a new code. Until it calls PromiseInputAsynchronously again,
+                // the other page actions are held and a further resend does nothing.
+                Send(new ControlRequest(ControlRequestType.ResendOtp));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sends the request now, or keeps it for the next input request if a resend is pending.
+        /// A later action replaces the one already held.
+        /// </summary>
+        private void SendOrHold(ControlRequest request)
+        {
+            if (this.handler == null && this.resendPending)
+            {
+                this.heldAction = () => Send(request);
+                return;
+            }
+
+            Send(request);
+        }
+
+        private void Send(ControlRequest request)
+        {
+            // Clearing the field before the invocation means a repeated tap, or a call made
+            // while the callback runs, finds null and sends nothing.
+            Action<ControlRequest> lastHandler = this.handler;
+            this.handler = null;
+
+            lastHandler?.Invoke(request);
+        }
 
         public void PromiseRecoveryForError(AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery, Action<AuthenticationErrorRecovery> handler)
         {
